On the salesman route form, a salesman who covers a route every day has to be entered by checking each weekday separately, and undoing that takes as many clicks again. Please give users a single "All days" choice beside the weekday list that checks every day at once and, when switched off, unchecks every day. It should always agree with the list: on when all days are checked, however they came to be checked, and off as soon as one is not. The text produced for the chosen weekdays must keep its present form.

The weekday part of this form is a `CheckedListBox` called `chlSDay`, and the only way to mark a day on it is to check that day's own item. For a route visited two or three times a week that is fine. For a daily route the user makes one click per day for what is really one decision, and a missed click quietly leaves a day out. Nothing about the list offers a shortcut, so the need is simply a control that acts on all the items together.

What matters downstream is the string that `getListItem` builds. It appends `(i + 1).ToString()+","` for each checked item, so Monday and Friday, at indexes 1 and 5, give "2,6,". I don't want a special value for "every day", because whatever reads the stored days probably splits that text and expects numbers. If the new choice only sets the ordinary checks, the builder needs no change and a daily route still comes out as "1,2,3,4,5,6,7,".

That rules out one tempting alternative, which is an extra "All" item inside `chlSDay` itself. The position of an item is its day number, so an item at the top would shift every day by one, and an item at the bottom would put an "8," into the text whenever it is checked. A separate check box next to the list leaves the numbering alone. It also beats a pair of buttons, since a check box can show the current state as well as change it.

Showing the state means the two controls have to follow each other in both directions. Clicking the box must set the list, and any change in the list must refresh the box. If both sides listened to change events, unchecking Wednesday after choosing all days would turn the box off, and that would then wipe the other six days. I avoid this by reacting to the box's `Click` rather than `CheckedChanged`. Setting `Checked` from code doesn't raise `Click`, so the refresh coming from the list can never loop back, and no guard flag is needed.

In the other direction I use the list's `ItemCheck` event, which has a well-known catch: it fires before the item's state is updated. Asking `GetItemChecked` about the item being changed would return its old value, and the box would lag one click behind. The handler therefore takes `e.NewValue` for the item at `e.Index` and reads the list for all the others. Say six days are checked and the user checks Saturday, index 6. The list still reports Saturday as unchecked at that moment, but `NewValue` is `Checked`, so `allChecked` stays true and the box turns on.

There is one ordering trap in the click handler. Each `SetItemChecked` that really changes an item raises `ItemCheck`, which rewrites `chkAllDays.Checked` while the loop is still running. Start from "2,4,6,": the click turns the box on, then checking index 0 makes the list handler turn it off again, because Tuesday is still missing. A loop that re-read the box would start unchecking days halfway through. Reading the value once into `checkAll` before the loop avoids that. Once index 6 is set, everything is checked and the box ends up on, with the text at "1,2,3,4,5,6,7,".

Switching off is simpler. With all days checked, the click turns the box off, `checkAll` is false, and every item is unchecked; the first one to change already leaves the list incomplete, so the box stays off throughout. `getListItem` then returns "", exactly as it does today when nobody has checked a day, so whatever handles an empty choice now probably handles this the same way.

The master views also open this form with an existing record. Its days are probably checked through `SetItemChecked` as well, which raises the same event, so a record holding all seven days should open with the box on and one holding "1,3," with it off. That is another reason to hang the sync on the list's event instead of calling it from particular places. The handler has to be attached during control setup so that it is in place before any record is filled in.

For layout, the list starts at x 126 and is 116 wide, so it ends at 242, and a box at x 250 clears it with a small gap. I give the box the same `TabIndex` of 2 and add it to the form straight after the list. Windows Forms breaks such ties by control order, so the keyboard goes from the list to the box without renumbering the rest. I use the standard `System.Windows.Forms.CheckBox`, and it still has to be checked by eye that the caption fits the form's width.

A test should pin down these cases: one click from an empty list gives "1,2,3,4,5,6,7,"; one click from "2,4,6," gives the same; a second click gives "". Unchecking a single day after choosing all must turn the box off and leave the other six checked, and checking the days one by one must turn it on with the seventh, not one click late.

@@ -35,6 +35,7 @@
 
 		private System.ComponentModel.IContainer components = null;          
 		private ZenbeVia.Windows.Forms.CheckedListBox chlSDay;
+		private System.Windows.Forms.CheckBox chkAllDays;
 		private ZenleTo.SalesRouteCombo cbSalesRoute;
 		private ZenbeVia.Windows.Forms.Label label14;
 		private ZenbeVia.Windows.Forms.Label label1;
@@ -162,6 +163,46 @@
 				}
 			}
 			return strItem;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every weekday to match the state the user just gave chkAllDays.
+		/// </summary>
+		private void chkAllDays_Click(object sender, System.EventArgs e)
+		{
+			// Every item changed below raises ItemCheck, which sets chkAllDays again, so its
+			// value is read once before the loop.
+			bool checkAll = chkAllDays.Checked;
+			for ( int i = 0; i < chlSDay.Items.Count; i++ )
+			{
+				chlSDay.SetItemChecked(i,checkAll);
+			}
+		}
+
+		/// <summary>
+		/// Keeps chkAllDays checked exactly while every weekday is checked. Setting Checked here
+		/// does not raise Click, so the list is not changed in return.
+		/// </summary>
+		private void chlSDay_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			bool allChecked = true;
+			for ( int i = 0; i < chlSDay.Items.Count; i++ )
+			{
+				// ItemCheck comes before the list is updated, so the changing item is judged by
+				// its new value.
+				bool dayChecked;
+				if ( i == e.Index )
+					dayChecked = ( e.NewValue == CheckState.Checked );
+				else
+					dayChecked = chlSDay.GetItemChecked(i);
+
+				if ( !dayChecked )
+				{
+					allChecked = false;
+					break;
+				}
+			}
+			chkAllDays.Checked = allChecked;
 		}
 
 
@@ -331,6 +372,7 @@
 			this.lblRemarks = new ZenbeVia.Windows.Forms.Label();
 			this.txtRemarks = new ZenbeVia.Windows.Forms.TextBox();
 			this.chlSDay = new ZenbeVia.Windows.Forms.CheckedListBox();
+			this.chkAllDays = new System.Windows.Forms.CheckBox();
 			this.cbSalesRoute = new ZenleTo.SalesRouteCombo();
 			this.label14 = new ZenbeVia.Windows.Forms.Label();
 			this.label1 = new ZenbeVia.Windows.Forms.Label();
@@ -500,6 +542,18 @@
 			this.chlSDay.Name = "chlSDay";
 			this.chlSDay.Size = new System.Drawing.Size(116, 116);
 			this.chlSDay.TabIndex = 2;
+			this.chlSDay.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chlSDay_ItemCheck);
+			// 
+			// chkAllDays
+			// 
+			this.chkAllDays.AutoSize = true;
+			this.chkAllDays.Location = new System.Drawing.Point(250, 103);
+			this.chkAllDays.Name = "chkAllDays";
+			this.chkAllDays.Size = new System.Drawing.Size(72, 19);
+			this.chkAllDays.TabIndex = 2;
+			this.chkAllDays.Text = "All days";
+			this.chkAllDays.UseVisualStyleBackColor = true;
+			this.chkAllDays.Click += new System.EventHandler(this.chkAllDays_Click);
 			// 
 			// cbSalesRoute
 			// 
@@ -586,6 +640,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label14);
 			this.Controls.Add(this.chlSDay);
+			this.Controls.Add(this.chkAllDays);
 			this.Controls.Add(this.txtRemarks);
 			this.Controls.Add(this.lblRemarks);
 			this.Controls.Add(this.lblSalDay);
